The postcode/city list and the street list in the address correction control ignore typed text. With a long result, the user has to scroll or use the arrow keys to reach an entry, although ordinary Windows lists jump to a row as soon as someone types.

Typing in either list should select the next matching row, wrapping round at the end. The postcode/city list should match by postcode or by city name, and the street list by the street as shown. Upper and lower case and accents should not matter. If nothing matches, the selection stays where it is.

Both lists run in virtual mode: `lvPlzCity` and `lvStreets` hold no items, and each row is built when `RetrieveVirtualItem` asks for it. A `ListView` in that mode cannot search its own rows, because it does not have their text. It raises `SearchForVirtualItem` instead and expects the owner to supply an index. The constructor subscribes to `RetrieveVirtualItem` and `SelectedIndexChanged` on each list, but nobody answers the search event. The index in the event arguments therefore keeps its default of -1, and typed text has no effect.

This matters here because the control exists for picking one row out of a set of suggestions. Someone correcting an address usually knows the city or the street already, so typing its first letters is the quickest way to it. The data needed for the answer is already in the control, in `_plzCityCombies` and `_streets`, and a row index is the array index. No further lookup at the geocoder is needed to find the row.

I answer `SearchForVirtualItem` for both lists. The alternative would be to handle `KeyPress`, collect the characters and reset them after a pause, but the native list already does that buffering and passes the collected text on. Leaving virtual mode would also give the standard search, but it would mean filling the lists with items and giving up the on-demand rows that the control is built around. The event is the smaller step, and it is the one the platform intends for this mode.

For the postcode/city list I match either column. The standard search looks only at the first column, which is the postcode, and a user who types a city name would get nowhere. A row therefore matches when its `PostCode` or its `CityName` begins with the text. For most input the two do not get in each other's way: digits lead to postcodes and letters lead to city names. Where postcodes contain letters, whichever row comes first from the starting point is selected, and further typing narrows it down.

For the street list I match the text the user sees, which is the result of `FormatStreetAddress` for the street and house number. Today that call sits inside `Handle_lvStreets_RetrieveVirtualItem`. If the search formatted streets separately, the two could drift apart, so I move the call into `getStreetText` and let the row handler and the search both use it. The shown text stays the same, since the method and its arguments do not change. One consequence is that a formatter which puts the house number first makes the user type the number first, and that agrees with what is on screen.

Take three combinations in this order: 80331 München, 80333 München, 85049 Ingolstadt. The user types "ing" and the list asks for a search from index 0. Under the present lines the event has no handler, the index stays -1, and the selection does not move. Under the new lines row 0 and row 1 fail on both columns, row 2 matches on the city name, and the handler returns 2.

The starting index needs care. The list normally starts behind the focused row so that repeated typing moves on, which means that it can pass an index equal to the number of rows when the last row is focused. In the example above, "8" with a start of 3 must not read past the array. `findRow` treats any start outside the valid range as 0, so this search returns row 0. A search that starts at index 1 visits rows 1, 2 and 0, so every row is checked exactly once and the search wraps.

The comparison uses the current culture's `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`. City and street names are full of umlauts and accents, and not every keyboard has them, so "munchen" should find München. The price is that the tolerance works both ways: a typed "kö" can also stop at Koblenz if that row comes first. The next letter, as in "köl", then moves on to Köln, so I accept this.

A missing value must not break the search. `IsPrefix` throws on null, and a combination without a postcode or a city is conceivable, since the row handler simply copies both into the item. `startsWithText` therefore returns false when either string is null or empty. An empty search text would otherwise count as a prefix of every row and select one for no reason.

Both arrays can be null as well. `_plzCityCombies` is null before the first search and when the lookup finds nothing, and `initStreets` sets `_streets` to null when no combination is selected. The search handlers return early in those cases, as they do when `IsTextSearch` is false, because a search by position carries no text. The index then stays at -1, which tells the list that there is no match. The selection is left alone, exactly as it is today.

The two existing `FindItemWithText("0000")` calls have to go. At present they raise the search event without a handler, get null back, and drop the result, so they do nothing. Once the event is answered, each of them would run a real search for a text that nobody typed. On the street list that would mean formatting streets one after the other on every reload, and if a row happened to match, it would be built only to be thrown away. Removing them leaves the statement that sets `VirtualListSize` and the selection of the first row as they are.

Nothing else needs new wiring. When the list moves the selection to the row I return, `SelectedIndexChanged` fires as it does for a click or an arrow key, and the existing handlers take over. For a postcode/city row this reloads the streets, so a typed search costs a street lookup whenever it lands on another row. That is the same cost as stepping through with the arrow keys, and fewer rows are passed on the way.

Callers are not affected. `FixErrorsControl` creates this control with the parameterless constructor, and because I subscribe there, the search works without any call from outside. No public or internal signature changes, and all the new members are private. The `FixErrors_AddressesControl` in the Gui project is a separate class with its own handlers, and I leave it as it is.

A test should pin down the row search first: a match in the middle, a match reached only by wrapping, a start equal to the row count, zero rows, and no match giving -1. For the text comparison it should cover upper and lower case, "munchen" against München, and null on the row side. On the control itself it is worth checking by hand that typing a city name moves the selection and refreshes the streets, and that typing in the street list updates the button caption.

@@ -5,8 +5,12 @@
  * matching streets. Selecting a row in either list refreshes the button caption, and clicking the
  * button raises GeocodeClicked with the selected street result. Initialize must run before
  * SetAddress, because every lookup and every street format goes through the stored settings.
+ *
+ * Typing in either list selects the next row that begins with the typed text. The postcode/city
+ * list compares both of its columns, the street list compares the street as it is shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
@@ -53,6 +57,10 @@
       this.lvPlzCity.SelectedIndexChanged += new EventHandler(Handle_lvPlzCity_SelectedIndexChanged);
       this.lvStreets.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(Handle_lvStreets_RetrieveVirtualItem);
       this.lvStreets.SelectedIndexChanged += new EventHandler(Handle_lvStreets_SelectedIndexChanged);
+      // A list in virtual mode cannot search its rows itself, so typed text is looked up in the
+      // backing arrays.
+      this.lvPlzCity.SearchForVirtualItem += new SearchForVirtualItemEventHandler(Handle_lvPlzCity_SearchForVirtualItem);
+      this.lvStreets.SearchForVirtualItem += new SearchForVirtualItemEventHandler(Handle_lvStreets_SearchForVirtualItem);
       this.btnGeocodeLocation.Click += new EventHandler(Handle_btnGeocodeLocation_Click);
     }
 
@@ -116,11 +124,38 @@
       }
       else
       {
-        // Streets are formatted by the same geocoder method that builds the button caption, so the
-        // list and the caption read alike.
-        _listViewItem_Street.SubItems[0].Text = _importSettings.DataHandler.Geocoders[0].FormatStreetAddress(_streets[e.ItemIndex].Street, _streets[e.ItemIndex].HouseNumber);
+        _listViewItem_Street.SubItems[0].Text = getStreetText(e.ItemIndex);
       }
       e.Item = _listViewItem_Street;
+    }
+
+    /// <summary>
+    /// Finds the next combination whose postcode or city begins with the typed text. The list
+    /// selects the returned row itself, which raises SelectedIndexChanged as usual.
+    /// </summary>
+    private void Handle_lvPlzCity_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+    {
+      // Without an answer e.Index stays -1, which means that no row was found.
+      if (!e.IsTextSearch || _plzCityCombies == null) return;
+
+      e.Index = findRow(_plzCityCombies.Length, e.StartIndex, delegate(int row)
+      {
+        return startsWithText(_plzCityCombies[row].PostCode, e.Text)
+            || startsWithText(_plzCityCombies[row].CityName, e.Text);
+      });
+    }
+
+    /// <summary>
+    /// Finds the next street whose shown text begins with the typed text.
+    /// </summary>
+    private void Handle_lvStreets_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+    {
+      if (!e.IsTextSearch || _streets == null) return;
+
+      e.Index = findRow(_streets.Length, e.StartIndex, delegate(int row)
+      {
+        return startsWithText(getStreetText(row), e.Text);
+      });
     }
 
     /// <summary>
@@ -161,7 +196,6 @@
       // With no combinations found, both lists are emptied and the button text is updated.
       if (_plzCityCombies == null) { lvPlzCity.VirtualListSize = 0; initStreets(); updateGeocodeButtonText(); return; }
       lvPlzCity.VirtualListSize = _plzCityCombies.Length;
-      lvPlzCity.FindItemWithText("0000");
       // In virtual mode Items.Count equals VirtualListSize, so this selects the first combination
       // whenever the lookup found at least one.
       if (lvPlzCity.Items.Count > 0)
@@ -185,7 +219,6 @@
       if (plzCityCombi == null) { _streets = null; lvStreets.VirtualListSize = 0; return; }
       _streets = _importSettings.DataHandler.Geocoders[0].GetBestStreets(plzCityCombi, _searchStreet);
       lvStreets.VirtualListSize = _streets.Length;
-      lvStreets.FindItemWithText("0000");
       if (lvStreets.Items.Count > 0)
         lvStreets.Items[0].Selected = true;
     }
@@ -219,6 +252,44 @@
       int selIndex = lvStreets.SelectedIndices[0];
       return _streets[selIndex];
     }
+
+    /// <summary>
+    /// The text of a row in the street list, used both for showing the row and for searching it.
+    /// </summary>
+    private string getStreetText(int index)
+    {
+      // Streets are formatted by the same geocoder method that builds the button caption, so the
+      // list and the caption read alike.
+      return _importSettings.DataHandler.Geocoders[0].FormatStreetAddress(_streets[index].Street, _streets[index].HouseNumber);
+    }
+
+    /// <summary>
+    /// Checks every row once, beginning at startIndex and wrapping at the end. Returns -1 if no
+    /// row matches.
+    /// </summary>
+    private static int findRow(int rowCount, int startIndex, Predicate<int> isMatch)
+    {
+      // The list may start behind the focused row, which is past the end for the last row.
+      if (startIndex < 0 || startIndex >= rowCount)
+        startIndex = 0;
+
+      for (int i = 0; i < rowCount; i++)
+      {
+        int row = (startIndex + i) % rowCount;
+        if (isMatch(row))
+          return row;
+      }
+      return -1;
+    }
+
+    private static bool startsWithText(string rowText, string searchText)
+    {
+      // An empty search text would be a prefix of every row.
+      if (string.IsNullOrEmpty(rowText) || string.IsNullOrEmpty(searchText)) return false;
+      // Accents are ignored, so that "munchen" finds "München" on any keyboard.
+      return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(rowText, searchText,
+                                                          CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+    }
     #endregion
   }
 
